A skill with its blast step left at zero makes levelling up throw a divide-by-zero error for random-blast skills. The upgrade preview throws for every skill mode. A zero or negative step should simply mean the blast count never grows, so such skills level and preview normally.

Both the level-up and its preview decide whether to add a blast with an integer modulo by blastIncrementEveryXLevel. In LevelUp this only runs when isRandom is set. GetNextBlastNumber runs the same test for every mode. The comments already warn that the value must not be zero, but nothing enforces it. In C#, an integer modulo by zero throws DivideByZeroException.

This is an easy mistake to make. A designer who does not want the blast count to grow, or who sets up a moving or static skill and never touches the random-blast fields, leaves the step at its default of 0. In LevelUp the throw comes after mana cost, damage, debuff, slow and duration have already been raised, so a level-up ends halfway. The caller that resets and re-levels the skill probably aborts too.

I want to guard the divisor at the point of use rather than clamp the field in Awake. The field is serialized and also feeds the preview. Rewriting it would hide the designer's value, and it would not help an object whose stats are kept through instantiatedInBattle. A step of zero or less will mean "never add a blast". That is the only sensible meaning of "every 0 levels". It also makes a negative step, which has no meaning either, behave the same way instead of acting like its absolute value. Positive steps keep exactly today's arithmetic.

In LevelUp, the condition gains a blastIncrementEveryXLevel > 0 check, and short-circuiting keeps the modulo from running. GetNextBlastNumber returns 0 early for a non-positive step. Both comments that say the value must not be zero need rewording, because that is no longer a requirement.

Two examples show the effect. With a step of 0 at level 2, LevelUp currently throws partway through, and the preview throws as well. Afterwards, currentNumberOfBlast stays unchanged and the preview returns 0. With a step of 3 at level 2, the preview still returns 1, and the level-up at level 3 still adds one blast.

A test should cover steps of 0 and -3 across several levels and expect no exception and no added blasts. It should also check that a step of 3 adds blasts at levels 3, 6 and 9 as before.

@@ -332,9 +332,10 @@
         if(!isMoving) currentDuration = currentDuration + durationIncrement + ((skillProperties.level + durationIncrement) * durationMultiplier);
         if(isRandom)
         {
-            // Adds one blast on each level that is a multiple of blastIncrementEveryXLevel, so
-            // that value must not be zero. With 3, levels 3, 6 and 9 each add a blast.
-            if(skillProperties.level % blastIncrementEveryXLevel == 0)
+            // Adds one blast on each level that is a multiple of blastIncrementEveryXLevel. With
+            // 3, levels 3, 6 and 9 each add a blast; zero or a negative value means the blast
+            // count never grows, instead of dividing by zero.
+            if(blastIncrementEveryXLevel > 0 && skillProperties.level % blastIncrementEveryXLevel == 0)
             {
                 currentNumberOfBlast++;
             }
@@ -474,11 +475,13 @@
 
     /// <summary>
     /// Returns 1 if the next level is a multiple of blastIncrementEveryXLevel and 0 otherwise; with
-    /// 3 at level 2 it returns 1. Unlike LevelUp it runs for every mode, so the divisor must not be
-    /// zero here either.
+    /// 3 at level 2 it returns 1. Unlike LevelUp it runs for every mode; like LevelUp, a value of
+    /// zero or less means no blast is ever added, so it returns 0.
     /// </summary>
     public int GetNextBlastNumber()
     {
+        if (blastIncrementEveryXLevel <= 0) return 0;
+
         int _add = 0;
         if ((skillProperties.level + 1) % blastIncrementEveryXLevel == 0)
         {
